A user logout request can name its account in two ways: by the internal account id, or by a third-party system id together with an account. The message offers only five separate fields, so whoever handles it must work out which way was used, and a half-filled request looks much like an empty one. The request should be able to say which complete ways of naming the account it carries, and whether the third-party details are only partly filled in. What is sent on the wire, and how existing callers build and read the message, must stay as it is.

The message carries five fields: an internal account id, a third-party system id, an account, a currency and an account attribute. Each is a separate data member with EmitDefaultValue=false, so any of them can be absent from a serialized request. Nothing in the type says which combinations identify an account. That is the gap: a logout is useful only if the receiver knows whose session to end, and the message leaves that question to whoever reads it.

The fields fall into two groups. InternalAcctId is a single Int64Field and can name an account by itself. ThirdSystemId and AcctID belong together, because an account string is only meaningful inside the system that issued it. CurrencyID and AcctAttribute probably narrow the third-party account further and do not identify anything alone. This grouping is my reading of the field names and their comments, so I want it written down beside the fields, where someone who knows the gateway rules can confirm or correct it.

Incoming messages are dispatched on MSGCODE and reach an overridable OnGWUserLogoutREQ handler. Every override has to decide which identification it received, and each one can decide differently. One may accept an AcctID with no ThirdSystemId, another may treat that as nothing at all. Putting the answer on the request gives them one shared rule.

I want two answers. The first is which complete keys are present, and this needs to be a set, because nothing stops a sender from filling in both the internal id and the third-party pair. A flags enum fits: None, Internal and ThirdSystem, with the last two combinable. The second is whether the third-party part has been started but not finished. A plain None would hide that case, and a handler may well want to refuse a half-filled request with a different reason from an empty one.

An alternative is a single enum value with a fixed priority, for example internal id first. I decide against it, because it would settle a precedence question that these fields do not answer. If both keys are present, the request should report both and leave the choice to the handler. Another alternative is to throw when a key is incomplete. That would change what happens to requests that are accepted today, and it is the wrong place for such a policy. The new members only describe the request.

I make both of them methods, not properties. The properties around them are the wire fields, each with a DataMemberAttribute and an Order, and a computed value placed among them could be mistaken for a sixth field. GetAccountKeys and HasPartialThirdSystemKey carry no data member attribute, so they add nothing to the data contract. The Order values, property names and property types also stay as they are, and so does MSGCODE.

Take a request with only InternalAcctId set to a field holding 42. At present the reader gets one filled property and four unfilled ones and has to draw the conclusion itself. With the new methods, GetAccountKeys returns AccountKeys.Internal and HasPartialThirdSystemKey returns false. The value 42 plays no part in that; only the presence of the field does.

Now take a request with ThirdSystemId "A1" and CurrencyID "CNY" but no AcctID. Today a handler that checks only whether something is filled in may go ahead, and one that looks for an internal id may call it empty. With the new rule GetAccountKeys returns AccountKeys.None and HasPartialThirdSystemKey returns true, so the half-filled case is distinct from a completely empty request, which gives None and false. If AcctID "7001" is then added, the results become AccountKeys.ThirdSystem and false.

The mixed case matters too. With InternalAcctId and AcctID set but no ThirdSystemId, the keys are Internal and the partial check is true. I think that is the right pair of answers: the account is named, and there is also a stray piece of a second name. A handler that only needs one good key can ignore the second answer, while a strict one can refuse the request.

Presence here means that the field object is there. I compare references through a small private helper that takes an object, because the field types may define their own equality or conversions and I do not want the check to depend on them. This relies on an unset field reading as null, which is probably so given that the members are left out when they hold their default, but it is worth confirming in a test. A StringField that holds empty text still counts as set, and an internal id of zero does too. Judging whether a value is acceptable remains the handler's job.

The enum is nested in the message class. It describes only this request, and nesting it avoids putting a general name such as AccountKeys into the Protocol namespace, where other messages live. I qualify the flags attribute with System instead of importing that whole namespace, so no new names come into scope for the rest of the code. The numeric values are given explicitly as 0, 1 and 2, which keeps the combination of both keys at 3.

The comments need to carry the rule as well. The header describes the five fields but not how they identify an account, so it gains a short statement of the two ways. Each property gets a line saying how it counts: InternalAcctId alone, ThirdSystemId and AcctID as halves of one key, and CurrencyID and AcctAttribute as details that never complete a key but do leave it partial when the pair is missing. Someone filling in a request then meets the rule at the field they are setting.

Tests should pin down the empty request, the internal id alone, the full pair, each half of the pair alone, the currency alone, the attribute alone, and both keys together giving Internal and ThirdSystem. One more test should serialize a request before and after calling the two methods and find the same output, since they only read. It would also be sensible to check that adding CurrencyID or AcctAttribute to a complete pair changes neither answer.

@@ -3,6 +3,10 @@
  * account id, third-party system id, account, currency and account attribute. The static
  * constructor adds the base tags and then these five tags, in slot order, to the shared tag list,
  * only while that list is empty. Its answer is GWUserLogoutANS, whose code is one higher.
+ *
+ * The account to log out can be named in two ways: by InternalAcctId alone, or by ThirdSystemId
+ * together with AcctID. GetAccountKeys tells which of them a request carries in full, and
+ * HasPartialThirdSystemKey tells whether the second one is only partly filled in.
  */
 namespace Protocol
 {
@@ -16,6 +20,22 @@
     {
         /// 消息ID
         public const uint MSGCODE = 1030003u;
+        
+        /// <summary>
+        /// The ways in which a request can name the account to log out. Both can be present.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum AccountKeys
+        {
+            /// No complete key is set.
+            None = 0,
+            
+            /// InternalAcctId is set.
+            Internal = 1,
+            
+            /// ThirdSystemId and AcctID are both set.
+            ThirdSystem = 2
+        }
         
         /// <summary>
         /// Runs once for this closed type and fills the tag list under its lock.
@@ -57,7 +77,52 @@
             return new GWUserLogoutREQ();
         }
         
+        /// <summary>
+        /// Tells which complete account keys this request carries. Only the presence of the fields
+        /// is looked at, not their values. When both keys are set, both are reported and the
+        /// choice between them is left to the caller.
+        /// </summary>
+        public AccountKeys GetAccountKeys()
+        {
+            AccountKeys keys = AccountKeys.None;
+            if (IsFieldSet(InternalAcctId))
+            {
+                keys |= AccountKeys.Internal;
+            }
+            // An account is only meaningful within its system, so the two count as a pair.
+            if (IsFieldSet(ThirdSystemId) && IsFieldSet(AcctID))
+            {
+                keys |= AccountKeys.ThirdSystem;
+            }
+            return keys;
+        }
+        
+        /// <summary>
+        /// Tells whether some third-party account details are set while the pair of ThirdSystemId
+        /// and AcctID is not complete. InternalAcctId has no influence on the result.
+        /// </summary>
+        public bool HasPartialThirdSystemKey()
+        {
+            if ((GetAccountKeys() & AccountKeys.ThirdSystem) != AccountKeys.None)
+            {
+                return false;
+            }
+            return IsFieldSet(ThirdSystemId)
+                || IsFieldSet(AcctID)
+                || IsFieldSet(CurrencyID)
+                || IsFieldSet(AcctAttribute);
+        }
+        
+        /// <summary>
+        /// Compares by reference, so that no operator of a field type takes part.
+        /// </summary>
+        private static bool IsFieldSet(object field)
+        {
+            return !object.ReferenceEquals(field, null);
+        }
+        
         /// 内部账户ID
+        /// Names the account on its own, as AccountKeys.Internal.
         [DataMemberAttribute(EmitDefaultValue=false, Order=5)]
         public Int64Field InternalAcctId
         {
@@ -73,6 +138,7 @@
         }
         
         /// 第三方系统ID
+        /// One half of AccountKeys.ThirdSystem: it counts only together with AcctID.
         [DataMemberAttribute(EmitDefaultValue=false, Order=6)]
         public StringField ThirdSystemId
         {
@@ -87,6 +153,7 @@
         }
         
         /// 客户账户
+        /// One half of AccountKeys.ThirdSystem: it counts only together with ThirdSystemId.
         [DataMemberAttribute(EmitDefaultValue=false, Order=7)]
         public StringField AcctID
         {
@@ -101,6 +168,8 @@
         }
         
         /// 币种
+        /// A detail of the third-party account. It never completes a key, and without the pair of
+        /// ThirdSystemId and AcctID it leaves the third-party key partial.
         [DataMemberAttribute(EmitDefaultValue=false, Order=8)]
         public StringField CurrencyID
         {
@@ -115,6 +184,7 @@
         }
         
         /// 账户属性
+        /// A detail of the third-party account, which counts in the same way as CurrencyID.
         [DataMemberAttribute(EmitDefaultValue=false, Order=9)]
         public CharField AcctAttribute
         {
